Damage and healing can currently work backwards. A target whose resistance exceeds 1 gains health when struck, even past its maximum, and negative damage does the same. Healing a target whose health is above its current maximum takes health away and reports a negative heal, as can a negative amount. A hit should never add health, and a heal should never remove it. Ordinary values must behave as they do now.

The present damage step multiplies dmg by one minus the owner's resistance and then subtracts the result from health. Nothing bounds that factor, so once modifiers push resistance past 1 it goes negative and the subtraction becomes an addition. With 40 damage and resistance 1.5 the product is -20, so a target at 100 of 100 ends at 120. A negative dmg with ordinary resistance has the same effect, since the subtraction applies no maximum.

Heal has the mirror problem. It clamps the sum to the range from zero to MaxHealth, which assumes health starts at or below that maximum. MaxHealth can probably shrink while current health stays put, for instance when a bonus wears off. At 100 health with a maximum of 80, healing 5 clamps to 80, and the amount sent to the onHeal listeners and OnHeal is -20. A negative amount at ordinary health also lowers it, so something called a heal acts as damage without going through the damage path.

For damage I floor the incoming value and the resistance factor separately, then multiply. Flooring only the product would miss one case: -10 damage against resistance 1.5 gives -10 times -0.5, which is 5 real damage from a nonsensical input. With separate floors it is 0, and so is 40 damage against resistance 1.5. I don't want to clamp resistance from below, because a negative resistance is a sensible vulnerability: at -0.5, 40 damage must still remove 60. The calculation goes in a small protected method so that a subclass with its own Hurt can use the same rule; ZombieKnightTarget overrides Hurt, so it is worth checking whether it needs it.

For healing, the upper limit becomes the larger of MaxHealth and the health already held, and a negative amount counts as zero. The example at 100 of 80 then stays at 100 and reports 0. The alternative is to keep trimming to the maximum and hide the negative report, but then a heal would still quietly cost health. The visible consequence is that excess health is no longer trimmed by the next heal; it remains until damage or some explicit reset changes it. The lower bound of zero stays, so a target below zero that has not yet been marked dead is still lifted to at least zero as before.

A fully resisted hit still reaches the hit sound and effect, so only the health arithmetic changes. Tests should pin down resistance at 0.25, 1, 1.5 and -0.5, with 40 damage removing 30, 0, 0 and 60, plus negative damage at both ordinary and excessive resistance. For healing they should cover 95 of 100 healed by 10, which still reports 5, the 100 of 80 case, and a negative amount, which should leave positive health alone and report 0.

@@ -157,8 +157,7 @@
         } else {
             _invulTime = invulTime;
         }
-        // Example: 40 damage with resistance 0.25 removes 30 health.
-        dmg *= 1f - behavior.stat.modified.resistance;
+        dmg = ResistedDamage(dmg);
         health -= dmg;
         PlayHitSound();
         GenerateHitEffect(hitPos);
@@ -181,12 +180,29 @@
         return Hurt(dmg, hitPos);
     }
 
+    /// <summary>
+    /// Damage left once the owner's resistance is applied. Never negative, so a hit cannot heal;
+    /// negative resistance still amplifies the damage.
+    /// </summary>
+    protected float ResistedDamage(float dmg) {
+        // Example: 40 damage with resistance 0.25 leaves 30, and with resistance 1 or more leaves 0.
+        float taken = Mathf.Max(0f, 1f - behavior.stat.modified.resistance);
+        // Floored apart from the factor above: two negatives would multiply into real damage.
+        return Mathf.Max(0f, dmg) * taken;
+    }
+
+    /// <summary>
+    /// Raises health up to MaxHealth. Never lowers it: a negative amount counts as zero, and health
+    /// already above MaxHealth is kept.
+    /// </summary>
     public virtual void Heal(float amount) {
         if (!isDead) {
             float oldHealth = health;
-            // Clamped to 0..MaxHealth, and the reported amount becomes the real change: at 95 of
-            // 100, healing 10 reports 5.
-            health = (SecureFloat)Mathf.Clamp(health + amount, 0f, MaxHealth);
+            // MaxHealth can be below the current health, and clamping to it would then turn the
+            // heal into a loss.
+            float limit = Mathf.Max(MaxHealth, oldHealth);
+            // The reported amount becomes the real change: at 95 of 100, healing 10 reports 5.
+            health = (SecureFloat)Mathf.Clamp(oldHealth + Mathf.Max(0f, amount), 0f, limit);
             amount = (float)health - oldHealth;
             InvokeOnHeal(amount);
             SendMessage("OnHeal", amount, SendMessageOptions.DontRequireReceiver);
